Saving a token decides between inserting and updating by looking the key up first, in a separate step from the write. Two simultaneous saves of the same new key can both decide to insert, giving an error or a duplicate row. A removal that lands in between can make a save vanish silently. Saving should be a single all-or-nothing operation, so that concurrent saves of one key leave one row and a successful save is always stored. An update should touch only the row that a lookup by key matches, no longer rows whose stored key merely lowercases to it.

InsertOrUpdate calls Get(item.Key) and, depending on whether it returns null, picks an INSERT or an UPDATE text that it hands to db.Execute. Get creates its own SqlConnection, so the answer comes from one connection and the write goes out on another. Nothing ties the two together. By the time the write reaches the server, the answer from Get is only a memory of how the table looked a moment earlier.

That gap goes wrong in two ways. Take the key "ABC", lowercased to "abc", with no row in the table, and two saves running side by side. Both call Get("abc"), both see null, and both send the INSERT. If the table has a unique constraint on [Key], which is probable, the slower save fails with a SqlException even though an update would have been right. If it has none, two rows for "abc" remain and Get returns whichever the server yields first. The other case is quieter: Get finds "abc", a Remove deletes it, and the UPDATE then matches zero rows. The result of Execute is ignored, so the caller believes the token is saved when it is not.

This overlap is realistic. SqlOperationalDataComponent wraps both InsertOrUpdate and Remove in Task.Run on a store instance it holds, so calls can easily run in parallel on pool threads. A C# lock in the store would help within one process only, and several processes may well share the same database. The decision therefore has to be made where the row lives, on the server.

I want one batch, SaveSql, that runs the UPDATE first and inserts only when @@ROWCOUNT is 0, all inside a transaction. The UPDATE carries UPDLOCK and HOLDLOCK. HOLDLOCK matters most when the row is missing: it keeps the searched key range locked until the commit, so a second save of the same key waits rather than also finding nothing. UPDLOCK makes the waiting happen at the first touch, which avoids two savers sharing a range lock and then deadlocking on their inserts. With the "ABC" example, the first save updates zero rows and inserts, and the second waits, updates one row and skips the insert. In the removal example, the UPDATE reports zero rows and the INSERT puts the token back.

I considered keeping the branch in C# by reading the return value of Execute from a separate UPDATE. That value depends on row counts being reported, and a server configured with NOCOUNT on does not report them. @@ROWCOUNT is set regardless, and a single batch also needs only one round trip. Catching the duplicate key error and retrying as an update is the other obvious route, but it relies on a constraint I would have to check for and does nothing for the removal case.

The predicate needs care. The present UPDATE compares LOWER([Key]) with @Key, while Get compares [Key] directly. Wrapping the column in LOWER generally rules out an index seek, so holding range locks under that predicate could lock far more than one key. I use [Key] = @Key in the batch, the same test Get uses. On a case-insensitive collation the two forms match the same rows.

On a case-sensitive collation there is one visible difference. Suppose the table holds both "abc" and a stray "ABC", which this method does not write itself because it lowercases the key. Today a save finds "abc" and updates both rows; afterwards it updates only "abc". If only "ABC" exists, Get("abc") finds nothing today and a new "abc" row is inserted, and that remains the outcome. Updating the stray row instead would be worse, because Get would still not find the token that was just saved.

SET XACT_ABORT ON makes a failed statement roll the whole transaction back, and the error still reaches the caller as a SqlException. The parameter names and the column list stay as they are, and LOWER(@Key) stays in the INSERT. The header comment describes the old choice through Get and the LOWER comparison in the update, so it has to be corrected. A short remark in Get should say that its comparison and the one in SaveSql belong together.

Tests need a real SQL Server, since the locking is the point. One should start many parallel saves of a single new key and assert no exception and exactly one row. Another should save "ABC" and then "abc" with a different JsonCode and check that Get returns the second value. A third should run saves against removals and confirm that a save made after the last removal is always found.

@@ -1,7 +1,9 @@
 /*
  * Keeps tokens in a SQL Server Token table via Dapper, keyed by a lowercased key. InsertOrUpdate
- * writes only tokens that have not yet expired, and it chooses INSERT or UPDATE by calling Get
- * first. Remove and the update statement compare against LOWER([Key]). The subject lookup matches
+ * writes only tokens that have not yet expired. It sends one batch that updates the row and
+ * inserts it when there was none, inside a single transaction, so concurrent writes of the same
+ * key cannot both insert. The batch and Get compare [Key] directly with the lowercased key, while
+ * Remove compares against LOWER([Key]). The subject lookup matches
  * the lowercased SubjectId values that writes store. Every method opens a new connection from the
  * stored connection string.
  */
@@ -15,6 +17,27 @@
 {
     public class SqlTokenOperationalStore
     {
+        // UPDLOCK and HOLDLOCK keep the key locked until the commit, even when no row has it yet.
+        // A second writer of the same key waits at the UPDATE and then finds the row that the
+        // first one inserted. XACT_ABORT rolls everything back if either statement fails.
+        private const string SaveSql = @"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+
+UPDATE Token WITH (UPDLOCK, HOLDLOCK)
+SET ClientId = @ClientId,
+    Expiry = @Expiry,
+    JsonCode = @JsonCode,
+    SubjectId = @SubjectId,
+    TokenType = @TokenType
+WHERE [Key] = @Key;
+
+IF @@ROWCOUNT = 0
+    INSERT INTO Token([Key],ClientId,Expiry,JsonCode,SubjectId,TokenType)
+    VALUES (LOWER(@Key),@ClientId,@Expiry,@JsonCode,@SubjectId,@TokenType);
+
+COMMIT TRANSACTION;";
+
         private readonly string _parameters;
 
         public SqlTokenOperationalStore(string parameters)
@@ -45,10 +68,9 @@
                 item.Key = item.Key.ToLowerInvariant();
                 item.ClientId = item.ClientId.ToLowerInvariant();
                 item.SubjectId = item.SubjectId.ToLowerInvariant();
-                var query = Get(item.Key) == null
-                    ? "INSERT INTO Token([Key],ClientId,Expiry,JsonCode,SubjectId,TokenType) VALUES (LOWER(@Key),@ClientId,@Expiry,@JsonCode,@SubjectId,@TokenType)"
-                    : "UPDATE Token SET ClientId = @ClientId,Expiry = @Expiry,JsonCode = @JsonCode,SubjectId = @SubjectId,TokenType = @TokenType WHERE LOWER([Key]) = @Key";
-                db.Execute(query, new
+                // The server decides between update and insert while it holds the lock on the key,
+                // so nothing can add or remove the row between the decision and the write.
+                db.Execute(SaveSql, new
                 {
                     item.Key,
                     item.ClientId,
@@ -65,6 +87,8 @@
             // A null key throws NullReferenceException here.
             key = key.ToLowerInvariant();
             using var db = new SqlConnection(_parameters);
+            // SaveSql finds its row with this same comparison. Keep the two in step, or a saved
+            // token may not be found here.
             return db.QueryFirstOrDefault<Token>("SELECT * FROM Token WHERE [Key] = @Key", new { Key = key });
         }
 
